Every colour given to a ThemedContentView through its background property is converted for the current theme before it is shown. A view that needs one fixed colour, the same in every theme, has no way to ask for it. Add a bindable on/off setting called IsBackgroundThemed, usable from XAML and code. It should be on by default, so existing views look exactly as they do now. When it is off, the chosen colour, or the default white, must appear unconverted. Switching it at runtime must update the background at once, and the order in which colour and setting are assigned must not matter.

The themed background has two paths today. When the class's own BackgroundColorProperty changes, OnBackgroundColorChanged takes the new value, calls ToThemeBackColor on it and writes the result to VisualElement.BackgroundColorProperty. The constructor does the same for the default value, because no change callback fires for a default that nobody has assigned. Neither path has a condition, so a colour that should stay fixed is converted like any other.

The only way round it now is to write to the property inherited from VisualElement instead. That works from code but is easy to get wrong: the class declares a field with the same name as the inherited one, so which property gets written depends on how the caller refers to it. It also leaves the themed property holding a colour that is not the one on screen. I would rather have a stated choice on the view than a trick that relies on knowing about the hidden field.

A bindable boolean, IsBackgroundThemed, fits how the class is already used. It can be set in XAML, in a style or through a binding, next to the colour it affects. A second colour property for unconverted values would also work, but then two properties would compete for one background and I would need a rule for which one wins. A constructor argument would be awkward for views created from XAML, and the views deriving from this class, such as UserOrderList and UserOrderMap, should not need touching at all.

The point that needs care is assignment order. If only the colour callback looked at the flag, a view that sets its colour first and the flag second would keep the converted colour, since nothing would run when the flag changes. So both callbacks go through one static helper, ApplyBackgroundColor, which reads the current colour and the current flag from the object and writes the outcome. The bindable object stores a new value before it invokes the property's callback, so reading it back there gives the new colour, not the old one.

The constructor can call the same helper. Reading BackgroundColorProperty on an instance where it is unset returns its default, and the flag's default is true, so the result is still the converted App.Colors.BaseWhite. The helper takes a BindableObject rather than casting to the view, because the present callback makes no assumption about the object's type either and I see no reason to become stricter.

Take Color.Red assigned through the themed property. Under the present lines the base background receives Color.Red.ToThemeBackColor(), whatever the theme makes of it. Under the new lines that is still so while the flag is true; with the flag false, the base background receives Color.Red itself. For a view that never assigns a colour, the present lines give App.Colors.BaseWhite.ToThemeBackColor(); turning the flag off gives plain App.Colors.BaseWhite, and turning it on again brings back the converted one.

One consequence deserves a place in the documentation comment. If someone has written a colour straight to the inherited background, changing the flag replaces it, because the helper works from the themed property. I think that is right, since the flag describes that property and an inherited value has no record of whether it was converted, but it should not come as a surprise. Nothing happens to such views unless the flag is actually changed. The comments on the class and on the colour property also need rewording, as conversion is no longer unconditional.

A test should pin down that a fresh view has the converted default, that a colour set with the flag untouched is converted as before, and that red with the flag off is shown as red whichever of the two is assigned first. It should also flip the flag off and on again after the colour is set and compare the base background each time. The assertions need a theme in which ToThemeBackColor really alters the chosen colour, probably the dark one; otherwise both branches give the same value and the test proves nothing.

@@ -8,7 +8,8 @@
 namespace DalraBex.Mobile.Common
 {
     /// <summary>
-    /// Base content view
+    /// Base content view. Its background colour is adapted to the app theme unless
+    /// <see cref="IsBackgroundThemed" /> is switched off.
     /// </summary>
     /// <seealso cref="Xamarin.Forms.ContentView" />
     public class ThemedContentView : ContentView
@@ -25,12 +26,12 @@
 
             //https://github.com/xamarin/Xamarin.Forms/issues/2470
             //https://github.com/xamarin/Xamarin.Forms/issues/6870
-            BackgroundColor = ((Color)BackgroundColorProperty.DefaultValue).ToThemeBackColor();
+            ApplyBackgroundColor(this);
         }
 
         /// <summary>
-        /// Values set here are passed through ToThemeBackColor and written to the base
-        /// BackgroundColor; the default is App.Colors.BaseWhite.
+        /// Values set here are written to the base BackgroundColor. They are passed through
+        /// ToThemeBackColor first while IsBackgroundThemed is true; the default is App.Colors.BaseWhite.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty
             = BindableProperty.Create(
@@ -40,7 +41,41 @@
                 defaultValue: App.Colors.BaseWhite,
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnBackgroundColorChanged);
 
-        static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
+        static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) => ApplyBackgroundColor(bindable);
+
+        /// <summary>
+        /// Backs <see cref="IsBackgroundThemed" />; the default is true.
+        /// </summary>
+        public static readonly BindableProperty IsBackgroundThemedProperty
+            = BindableProperty.Create(
+                propertyName: nameof(IsBackgroundThemed),
+                returnType: typeof(bool),
+                declaringType: typeof(ThemedContentView),
+                defaultValue: true, propertyChanged: OnIsBackgroundThemedChanged);
+
+        /// <summary>
+        /// Whether the background colour is adapted to the app theme. When false, the colour is
+        /// shown exactly as it was set. A change applies the themed property's colour again and
+        /// replaces any colour written directly to the base BackgroundColor.
+        /// </summary>
+        public bool IsBackgroundThemed
+        {
+            get => (bool)GetValue(IsBackgroundThemedProperty);
+            set => SetValue(IsBackgroundThemedProperty, value);
+        }
+
+        static void OnIsBackgroundThemedChanged(BindableObject bindable, object oldValue, object newValue) => ApplyBackgroundColor(bindable);
+
+        /// <summary>
+        /// Writes the current colour to the base BackgroundColor, themed or as it was set.
+        /// </summary>
+        static void ApplyBackgroundColor(BindableObject bindable)
+        {
+            var color = (Color)bindable.GetValue(BackgroundColorProperty);
+            var isThemed = (bool)bindable.GetValue(IsBackgroundThemedProperty);
+
+            bindable.SetValue(VisualElement.BackgroundColorProperty, isThemed ? color.ToThemeBackColor() : color);
+        }
 
         /// <summary>
         /// Raises property changes on the main thread. Every failure is caught and sent to the
